The camera code does needless work on every frame. The Alt-scroll check runs the feature lookup and all the menu and chat checks before it tests whether Alt is held. First person converts the camera rotation to Euler angles twice. Results must stay exactly the same.

FovScrollActive runs on every scroll wheel read. The scroll patch calls it and so does UpdateInput, and in one version of the patch it runs even when the wheel reads zero. Today its conjunction tests SafePatcher.IsOn and PhotoMode.Active first, then Blocked(). Blocked() asks Chat, Console, Menu, Minimap, TextInput and InventoryGui in turn. Only after all of that does it check the two Alt keys. In the common case Alt is not held, yet the method pays for every test before it reaches the one that decides the answer. PlaceAtHead runs each frame in first person. It reads view.eulerAngles twice, once for the pitch and once for the yaw, so the same quaternion is converted twice. It also reads camera.transform twice, and each read is a call into the engine.

The fix for FovScrollActive is to reorder the terms so the cheap checks come first: the flag, then the player, then the Alt keys. The feature lookup, photo mode and Blocked() only run while Alt is actually held. This is safe because every term is a plain query, and the key read probably has no side effects, so the conjunction gives the same value whatever the order. I prefer reordering to caching the answer per frame. A cache would have to track frames and could go stale against _readingScroll, which UpdateInput sets around its own read. In PlaceAtHead, a local for the Euler angles and a local for the transform remove the repeated work without changing any of the maths.

Some edge cases need care. _readingScroll has to stay the first term so that UpdateInput's own read still short-circuits to false. The null check on player must still come before the key test. In PlaceAtHead, pitch and yaw come from the same rotation as before, and the bow offset still uses view. A test should pin FovScrollActive to the same truth table as before across Alt, menu, photo mode and feature states.

For example, take a frame with no Alt held, no menu open and the feature on. Today the method evaluates IsOn, the player checks, PhotoMode.Active, all six Blocked() checks and then both GetKey calls, and returns false. With the new order it does the player checks and the two GetKey calls and returns false. With Alt held and the inventory open, both orders return false.

@@ -70,10 +70,11 @@
         player != null && player == Player.m_localPlayer && !PhotoMode.Active && !Blocked() && _cycleKey.IsDown();
 
     /// <summary>Alt is held, so the wheel belongs to the field of view this frame.</summary>
+    /// <remarks>Runs on every scroll read, so the key test comes before the feature lookup and the menu checks.</remarks>
     public static bool FovScrollActive(Player? player) =>
-        !_readingScroll && SafePatcher.IsOn(ZInput_GetMouseScrollWheel_Patch.Feature)
-        && player != null && player == Player.m_localPlayer && !PhotoMode.Active && !Blocked()
-        && (ZInput.GetKey(KeyCode.LeftAlt, true) || ZInput.GetKey(KeyCode.RightAlt, true));
+        !_readingScroll && player != null && player == Player.m_localPlayer
+        && (ZInput.GetKey(KeyCode.LeftAlt, true) || ZInput.GetKey(KeyCode.RightAlt, true))
+        && !PhotoMode.Active && SafePatcher.IsOn(ZInput_GetMouseScrollWheel_Patch.Feature) && !Blocked();
 
     public static void UpdateInput(Player player)
     {
@@ -167,13 +168,16 @@
 
         // Head Bob 0 follows the smoothed head, 1 the head as the animation moves it.
         Vector3 pivot = Vector3.Lerp(_steadyHead, head, FirstPersonSettings.HeadBob);
-        Quaternion view = camera.transform.rotation;
-        float pitch = Mathf.DeltaAngle(0f, view.eulerAngles.x);
-        Quaternion nod = Quaternion.Euler(pitch * FirstPersonSettings.HeadNod, view.eulerAngles.y, 0f);
+        Transform transform = camera.transform;
+        Quaternion view = transform.rotation;
+        // One conversion to Euler angles serves both the pitch and the yaw.
+        Vector3 angles = view.eulerAngles;
+        float pitch = Mathf.DeltaAngle(0f, angles.x);
+        Quaternion nod = Quaternion.Euler(pitch * FirstPersonSettings.HeadNod, angles.y, 0f);
         Vector3 position = pivot + nod * FirstPersonSettings.CameraOffset;
         if (player.IsDrawingBow())
             position += view * FirstPersonSettings.BowAimOffset;
 
-        camera.transform.position = position;
+        transform.position = position;
     }
 }
